The loadout overlay fails silently when its data does not match what it expects. A misspelt category builds an empty list with no message, and the detail panel then quietly shows weapon details. A start stat whose name has no label turns into a blank line. Both mistakes are easy to make in data or the inspector and hard to trace. Each should produce a clear warning in the console, while the overlay keeps behaving as it does now.

Three string switches drive this class, and none reports a miss. The switch on `category` in `initLoadOutOverlay` has cases for activeItem, class, gloves, boots, equipment and weapon, and it ends right after the weapon case's `break`. Any other value falls out of the switch without setting the title or spawning a row, and then `setText` runs. `printStat` has the same shape. It starts `printString` as an empty string and returns it unchanged when `stat` matches none of its cases, so the detail text picks up a blank line. In both places the data is wrong, nothing is reported, and the visible result points somewhere else.

I want a warning at each of these two points and no change in behaviour. In the category switch I add a `default` branch that calls `Debug.LogWarning` with the overlay's object name, the unrecognised category, the list of expected values, and a note that no rows were spawned. In `printStat` I add a `default` branch that logs the stat name, its value and the current category, and still returns the empty string. Both calls pass `this` as the context, so clicking the message in the console highlights the overlay. `Debug` comes from UnityEngine, which the file already imports, so nothing new is needed.

I could also add a warning in the `default` branch of `setText`, but that branch is also the real path for weapons. Checking for anything other than "weapon" there would repeat the category warning on every build of the overlay. `setText` is called right after the switch, so the warning from `initLoadOutOverlay` already explains why weapon details appear. I also leave the six per-category loops alone. A diagnostic for a stored index that matches no row would have to be copied six times, and it would go beyond this one purpose.

Two examples. With `category` set to "Class" with a capital C, the current code spawns nothing, leaves the title untouched, logs nothing, and shows the stored weapon's text. With the change the display is the same, and the console reports that the overlay has unknown category 'Class' and lists the expected values. A switch on a null category also goes to `default`, and string concatenation handles null, so that case logs instead of throwing. A start stat named "critDamage" with value 0.25 still adds an empty line to the class text, and now it also logs that stat 'critDamage' (value 0.25) cannot be printed for category 'class'.

Every return value, text and ordering stays the same, so the existing menu test that builds the "class" overlay should behave as before. A useful new test would set `category` to an unknown string and expect the warning through Unity's log assertions. It would also check that listContent has no new rows. The existing comments say that unknown categories spawn no rows and unknown stats give empty lines, and both statements stay true.

@@ -236,6 +236,13 @@
                     GetComponent<setSelectedGameObject>().selectThisGameObject(listContent.transform.GetChild(0).gameObject);
                 }
                 listContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 90 * weaponManager.instance.weapons.Length - 10);
+                break;
+            // An unrecognised category builds no rows and leaves the title untouched, and setText
+            // then shows the stored weapon. The warning names the overlay and the value so that a
+            // misspelt category set in the inspector or by a script is easy to find.
+            default:
+                Debug.LogWarning("loadoutOverlay on '" + gameObject.name + "' has unknown category '" + category +
+                    "'. Expected activeItem, class, gloves, boots, equipment or weapon. No rows were spawned.", this);
                 break;
         }
         // Fills the detail text for the stored selection once the list is built. setText is
@@ -428,6 +435,12 @@
             case "shieldBreak":
                 printString = "Shield Break: " + (value * 100) + "%";
                 break;
+            // Unknown names still return an empty string, so the caller prints a blank line, but
+            // the warning reports which stat name has no label here.
+            default:
+                Debug.LogWarning("loadoutOverlay cannot print stat '" + stat + "' (value " + value + ") for category '" + category +
+                    "'. Add a case to printStat so it gets a label.", this);
+                break;
         }
 
         return printString;
